The combo box decides which option matches a stored value in several places, each written out by hand in a different form. A single value is looked up by a filter with first-or-default in the Value setter, a filter with a count in LoadDatas, a loop with a break in BindDatas and a loop with a return in SetText. In Multiple mode, the comma-split matching is copied in both the Value setter and BindDatas. Any change to the matching rule has to be made in every copy, and the copies can drift apart. I want each rule defined once, with behaviour unchanged.

The control stores a string value and has to find the ComboBoxModel whose Value equals it. That matching is central to the control. The setter uses it to pick SelectedModel. LoadDatas uses it to decide whether a requested selectedValue exists. BindDatas uses it to re-link the current value after a reload. SetText uses it to find a label before falling back to a request. Each of these spells out the same equality test on d.Value in its own way.

In the Value setter the lookup is `Datas?.Where(d => d.Value == value).FirstOrDefault()`. LoadDatas uses `this.Datas.Where(d => d.Value == selectedValue).Count() > 0`. BindDatas uses a foreach that sets SelectedModel and Text on the first hit and breaks. SetText uses a foreach that sets Text on the first hit and returns. All four mean "first option with this Value", but the reader has to check each one separately to confirm that.

Multiple mode repeats the same pattern at a larger scale. The Value setter clears SelectedModels, splits BaseValue on commas, walks Datas with an index counter, adds every option whose Value is among the parts, and collects the positions. BindDatas does the same clear, split and walk, but without the counter. These are two copies of one rule: which options a comma-separated value selects. If someone later trims the parts or changes the separator, they have to remember both copies.

I plan two small private helpers. The first returns the first option with a given value, or null, using `Datas?.FirstOrDefault(d => d.Value == value)`. The second rebuilds SelectedModels from BaseValue in Datas order and returns the list of matching positions. The setter needs the positions for SelectedIndices. BindDatas ignores the return value and hands SelectedModels to the base control exactly as before. I put both helpers just before the Bind region, next to LoadDatas, which uses the first of them.

I considered a single helper that takes a comma-separated value and serves both modes. It would blur the distinction that the single-value path compares the whole string, while the multiple path compares parts. A plain value containing a comma would then be split by mistake. So I keep two helpers, one per rule.

The Multiple branch of the setter needs care. Before, SelectedIndices was assigned only inside the `!BaseValue.IsNull()` block, so an empty value cleared SelectedModels but left the base control's indices untouched. The helper always clears SelectedModels and returns an empty list when BaseValue is empty. The setter keeps its own `!BaseValue.IsNull()` check around the SelectedIndices assignment, so that asymmetry stays as it is. Actions.RunActions and the early return follow unchanged, and the comment above the branch stays true.

Here is an example with options whose values are "a", "b" and "c", and a Multiple value of "c,b". Today the setter walks Datas, adds b at position 1 and c at position 2, and sets SelectedIndices to [1, 2], with SelectedModels holding b then c. With the helper the same walk runs in the same order and returns [1, 2], and SelectedModels again holds b then c. For an empty value, both versions leave SelectedModels empty and do not touch SelectedIndices.

In BindDatas the re-link loop becomes one lookup of `this.Value`, followed by the same assignments. One detail needs checking: the old loop read `this.Value` on every iteration, not once. The getter depends on Mode. It uses SelectedModels in Multiple mode, BaseValue.Default(Text) in Editable mode, and SelectedModel or Text in EditableText mode. Within the old loop, SelectedModel and Text change only on the matching iteration, which then breaks. So every comparison before the match saw the same value. The list cannot be empty at this point because of the earlier `Datas.Count == 0` return, so the getter was always read at least once. Reading it once and matching against all options gives the same first hit. hasValue becomes "the lookup found something", and the clearing of a missing value outside Multiple mode reads it as before.

Take a reload with options "1" (label "One") and "2" (label "Two") while BaseValue is "2" in Normal mode. Today the loop reaches the second option, sets SelectedModel to it and Text to "Two", and breaks. hasValue is true, so nothing is cleared. With the helper the lookup returns the same option, and the same two assignments follow. If BaseValue were "5", both versions find nothing. hasValue stays false, and Value is set to null through the setter with its triggers.

The LoadDatas condition becomes "selectedValue is not empty and the lookup is not null". That is the same test as a positive count. SetText's loop becomes a lookup followed by the same Text assignment and return. The Field.Api and ItemSource.Api fallbacks still run only when nothing matched. One small difference remains: if Datas were ever null, the old LoadDatas filter and the old SetText loop would throw. With the null-safe lookup they simply find nothing. In LoadDatas the throw was caught and logged anyway, and nothing then set Value. In SetText the request fallback now gets a chance to run. Datas starts as a new collection and is normally only replaced through DatasProperty or Init, so this path is probably unreachable in practice. It is a softening, not a new behaviour callers rely on.

The setter's single-value path becomes `this.SelectedModel = FindModel(value)`. The comment above it still describes the result: the first option with an equal Value, or null with SetText looking up the label. Nothing public changes. Value, SelectedModel, SelectedModels, Datas, LoadDatas, BindDatas and Select keep their signatures. The callers that set IsLoading, call LoadDatas with a row and a value, then assign Value or walk Datas, see exactly what they see today. The timing of the delayed auto-select and of OnDataBinded is untouched, because those scheduling blocks stay outside the changed lines.

I also keep the order of side effects intact. In BindDatas, SelectedModel is still assigned before Text, so the 100 ms action run is scheduled the same way. In the Multiple branch, SelectedModels.Clear still happens before any option is added, and base.SelectedItem still receives the same list instance after the rebuild.

A test should pin down the first-match rule when two options share a value. Both the setter and BindDatas should pick the earlier one, as the old filter and loop did. A Multiple case should check that "c,b" over a, b, c yields SelectedModels [b, c] and SelectedIndices [1, 2]. It should also check that an empty Multiple value leaves SelectedIndices as it was. A reload test should confirm that a value missing from the new options is cleared outside Multiple mode and kept inside it. Finally, a LoadDatas call with a selectedValue that no option carries should leave Value unset.

@@ -118,21 +118,9 @@
                     {
                         this.BaseValue = value;
                         this.BaseValue = this.BaseValue.Value();
-                        SelectedModels.Clear();
+                        var vi = SelectModelsFromBaseValue();
                         if (!BaseValue.IsNull())
                         {
-                            var vl = new List<string>(BaseValue.Split(','));
-                            var vi = new List<int>();
-                            int index = 0;
-                            Datas.Each(d =>
-                            {
-                                if (vl.Contains(d.Value))
-                                {
-                                    SelectedModels.Add(d);
-                                    vi.Add(index);
-                                }
-                                index++;
-                            });
                             this.SelectedIndices = vi;
                         }
                         Actions.RunActions(this);
@@ -172,7 +160,7 @@
                         // Takes the first option with an equal Value; with no match SelectedModel
                         // becomes null and SetText looks the label up, possibly by request,
                         // finishing after the setter returns.
-                        this.SelectedModel = Datas?.Where(d => d.Value == value).FirstOrDefault();
+                        this.SelectedModel = FindModel(value);
                         // 等 ItemSource 給 Text
                         SetText();
                     }
@@ -425,7 +413,7 @@
                     Value = null;
                 }
                 else 
-                if (!selectedValue.IsNull() && this.Datas.Where(d => d.Value == selectedValue).Count() > 0)
+                if (!selectedValue.IsNull() && FindModel(selectedValue) != null)
                 {
                     Value = selectedValue;
                 }
@@ -451,6 +439,42 @@
             }
             this.IsLoading = false;
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the first option whose Value equals the given value, or null when no option
+        /// matches or Datas is null.
+        /// </summary>
+        private ComboBoxModel FindModel(string value)
+        {
+            return Datas?.FirstOrDefault(d => d.Value == value);
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedModels from the comma-separated BaseValue in Datas order and returns
+        /// the positions of the selected options in Datas; an empty BaseValue leaves the list
+        /// empty.
+        /// </summary>
+        private List<int> SelectModelsFromBaseValue()
+        {
+            var indices = new List<int>();
+            SelectedModels.Clear();
+            if (BaseValue.IsNull())
+            {
+                return indices;
+            }
+            var vl = new List<string>(BaseValue.Split(','));
+            int index = 0;
+            Datas.Each(d =>
+            {
+                if (vl.Contains(d.Value))
+                {
+                    SelectedModels.Add(d);
+                    indices.Add(index);
+                }
+                index++;
+            });
+            return indices;
         }
 
         #region Bind
@@ -500,16 +524,12 @@
 
                 // Re-links the current value to its option in the new list without going through
                 // the Value setter.
-                var hasValue = false;
-                foreach (var m in Datas)
-                {
-                    if (m.Value == this.Value)
-                    {
-                        hasValue = true;
-                        this.SelectedModel = m;
-                        this.Text = m.Text;
-                        break;
-                    }
+                var current = FindModel(this.Value);
+                var hasValue = current != null;
+                if (hasValue)
+                {
+                    this.SelectedModel = current;
+                    this.Text = current.Text;
                 }
                 // Outside multiple mode, a current value that is not among the new options is
                 // cleared, which goes through the setter and its triggers.
@@ -522,18 +542,7 @@
                 // as its selection.
                 if (Mode == ComboBoxFieldMode.Multiple)
                 {
-                    SelectedModels.Clear();
-                    if (!BaseValue.IsNull())
-                    {
-                        var vl = new List<string>(BaseValue.Split(','));
-                        Datas.Each(d =>
-                        {
-                            if (vl.Contains(d.Value))
-                            {
-                                SelectedModels.Add(d);
-                            }
-                        });
-                    }
+                    SelectModelsFromBaseValue();
                     base.SelectedItem = SelectedModels;
                 }
                 else if (this.Text.IsNull())
@@ -595,13 +604,11 @@
             }
             else
             {
-                foreach (var m in Datas)
-                {
-                    if (m.Value == value)
-                    {
-                        Text = m.Text;
-                        return;
-                    }
+                var model = FindModel(value);
+                if (model != null)
+                {
+                    Text = model.Text;
+                    return;
                 }
                 if (Field != null && !Field.Api.IsNull())
                 {
